Pressing the rewrite shortcut with only spaces, tabs or line breaks selected currently counts as a real rewrite request, though there is nothing to rewrite. Such a press should behave exactly like an empty one, including its opened statistic and the preference to ignore empty shortcuts.

CheckForAbortScenarios ends with a test on shortcutText.ClipboardContent.IsEmpty. When that is true, the press is aborted and, unless ShouldIgnoreEmptyShortcut is set, the main window opens on the Write page with the empty-input opened statistic. IsEmpty is a question about the clipboard content, not about whether the text has anything readable in it. A selection of blank lines probably carries a text entry and so is not empty in that sense, which lets it through as a normal request with nothing to improve.

Take a text of two spaces and a line break. Assuming IsEmpty is false for it, the present condition is false and this check does not stop the press. With the new condition, string.IsNullOrWhiteSpace gives true, so the press takes the empty path: ignored if the preference says so, otherwise the main window on the Write page. For " hello " both conditions are false, so it continues as before. Truly empty content still matches on IsEmpty first.

I want the decision in this check rather than earlier in the pipeline, because dropping blank text beforehand would lose the choice between opening the window and ignoring the press. I also don't want to trim the text: surrounding spaces in a real selection belong to the user, and the helper only reads the text. Redefining IsEmpty itself would probably affect other shortcuts, so a small private helper, HasNothingToRewrite, keeps the wider meaning local to rewriting. The order of the checks stays, so the usage specification and ShouldAbortShortcut still come first.

The statistics shift slightly: blank selections now count as empty input, which describes them better. The log line "Shortcut text is empty" covers them too, and I leave its wording alone. Zero-width characters are not white space to .NET, so they still pass as text. Tests should pin down a blank text with the ignore preference on and off, and a padded word that still goes through. The comments about empty content need to mention blank text as well.

@@ -219,8 +219,18 @@
   }
 
   /// <summary>
-  /// Checks run in order: usage specification, the base class's ShouldAbortShortcut, then empty
-  /// content. defaultUnit is Unit.Default on every path, so the caller can return it directly.
+  /// True when the press brings nothing to rewrite: the clipboard content is empty, or its text
+  /// consists only of white-space characters such as spaces, tabs and line breaks.
+  /// </summary>
+  private static bool HasNothingToRewrite(ShortcutText shortcutText)
+  {
+    return shortcutText.ClipboardContent.IsEmpty ||
+           string.IsNullOrWhiteSpace(shortcutText.ClipboardContent.Text);
+  }
+
+  /// <summary>
+  /// Checks run in order: usage specification, the base class's ShouldAbortShortcut, then empty or
+  /// blank content. defaultUnit is Unit.Default on every path, so the caller can return it directly.
   /// </summary>
   private bool CheckForAbortScenarios(ProcessInfo processInfo, ShortcutText shortcutText, out Unit defaultUnit)
   {
@@ -238,9 +248,9 @@
       return true;
     }
 
-    // Empty content always aborts the press; unless ShouldIgnoreEmptyShortcut is set, it first
-    // opens the main window on the Write page and publishes the empty-input opened statistic.
-    if (shortcutText.ClipboardContent.IsEmpty)
+    // Empty or blank content always aborts the press; unless ShouldIgnoreEmptyShortcut is set, it
+    // first opens the main window on the Write page and publishes the empty-input opened statistic.
+    if (HasNothingToRewrite(shortcutText))
     {
       logger.Info("Shortcut text is empty");
       if (!instancePreferencesHandling.ShouldIgnoreEmptyShortcut)
